Each open GeH4 log sits in its own tab, and the only way to be rid of one is its own close button. After a day of looking up production orders, a user has to clear a long row of tabs one click at a time. Add ribbon commands that close every open log at once, or every log except the one being viewed. The log list must never close. After closing all, the list should be showing; after closing the others, the current log should stay selected. Each command should be unavailable when it would have nothing to do.

Today a log tab goes away in exactly one place: the close button handler, which removes one page from `xtcMain`, disposes it and ends the update. It deals with the single page whose button is clicked, so clearing ten logs takes ten clicks. Nothing on the ribbon helps, because the items registered with `rcMain` end at `bbiAddSources` and `bbiRemoteSources`, and no group concerns the open tabs themselves.

The need comes from how the tabs are keyed. The lookup by log entry id returns a page when one is already open, so every distinct log that is opened probably adds one more page and nothing trims the row. Opening several production orders in turn is ordinary use of a production log, and the row only shrinks when the user closes pages by hand.

I want two commands, since there are two natural moments for tidying up. One is finishing with everything and going back to the list. The other is settling on one log and dropping the rest. I put them in a ribbon group of their own, "Open Logs", because the "Source Options" group and the cylinder group hold actions on a log's contents, while these act on the tabs.

Both commands can share one routine that takes the page to keep. Closing the others passes the selected page, and closing everything passes `xtpMain`, the list tab. `CloseLogTabs` tests against `xtpMain` separately from the page to keep, so the list survives whichever page is handed in. That also avoids a null argument meaning "keep nothing", which would need explaining wherever it is used.

Selection needs some care. If I remove the selected page while others are still waiting to be removed, the tab control probably picks a neighbour, which may itself be next to go, and each hop could refresh the menu from a controller that is about to be disposed. So the routine selects the page to keep before it removes anything. For closing the others that assignment changes nothing, and for closing everything it lands on the list, which is where the user should end up.

Removing pages while walking the collection with `foreach` is not safe, as the walk would be over a collection that is changing under it. I go through the indexes from the end to the start, so a removal never shifts a page that is still to be checked. A copied list of pages would work as well, but it needs an extra collection for no gain here. The removal and the `Dispose` call follow what the single close already does, so a page closed in bulk is released in the same way.

The loop runs between `BeginUpdate` and `EndUpdate`, which makes the whole sweep one redraw. I put `EndUpdate` in a `finally`, because several disposals now happen in one go and a failure in any of them would otherwise leave the tab control frozen. I do not catch the exception there, since the single close does not catch one either.

Take the list plus logs A, B and C in that order, with B selected. Under the present lines, keeping only B takes two clicks, one on A and one on C. Under the new lines the index starts at 3 and C goes, B at 2 is the page to keep, A at 1 goes, and the list at 0 is skipped. What is left is the list and B, with B still selected. Closing everything from the same start selects the list first and then removes all three logs.

The enabled state follows from counting the pages that are not the list. Closing everything makes sense when that count is above zero. Closing the others makes sense when it is above one and the selected page is not the list, because then the selected page is itself a log and at least one more exists. With A and B open and the list selected, the count is 2, so closing everything is offered and closing the others is not, as there is no current log to keep.

`UpdateCloseLogOptions` has to run wherever the count or the selection can change. The general menu update is one such place, and I call it after the branch that switches off editing and the cylinder group, so it applies whether or not a controller is found. The other place is the existing close handler. Closing a tab that is not selected changes the count without changing the selection, so no page change would refresh the buttons.

That second case is easy to miss. With B selected and A also open, closing the others is enabled. If the user then clicks A's own close button, B stays selected and the count falls from 2 to 1. Without a refresh in that handler the command would stay lit with nothing left to close. With the refresh it switches off, while closing everything stays on because B is still open. During the bulk close the routine refreshes once at the end, so any state worked out halfway through is replaced.

I considered a confirmation before closing everything and decided against it. The existing close button disposes its page without asking, and a prompt only on the bulk command would suggest a risk that the single close does not mention. Whether a controller can hold unsaved input still has to be checked, but if it can, that concern applies to the single close just as much and belongs in a change covering both.

On the designer side, the new items need ids that do not clash. `bbiAddSources` and `bbiRemoteSources` use 11 and 12 and `MaxItemId` is 13, so the new buttons take 13 and 14 and the maximum moves to 15. They carry captions only, because the other buttons take their pictures from the resource file and I do not want to refer to entries that are not there. The comment on `GetFocusedController` says every ribbon action goes through it, which is not true of commands that act on the tabs, so I narrow it to actions on a log or its cylinder fills.

A plug-in test refers to this class by the string "GeH4ProductionLog", so the class name stays, and that test probably only needs the control to be found or built. A test for the new behaviour should pin the remaining pages and the selected page after each command, starting once from a log tab and once from the list. It should also pin both enabled flags with zero, one and two logs open, and the case where an unselected tab is closed with its own button.

@@ -49,6 +49,9 @@
         private BarButtonItem bbiAddSources;
         private BarButtonItem bbiRemoteSources;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgSourceOptions;
+        private BarButtonItem bbiCloseOtherLogs;
+        private BarButtonItem bbiCloseAllLogs;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgOpenLogs;
         #endregion
 
         public GeH4ProductionLog()
@@ -102,6 +105,9 @@
                 bbiEditGeH4Log.Enabled = false;
                 rpgCylinders.Enabled = false;
             }
+
+            // The close buttons depend on the open tabs alone, so they are set on both paths.
+            UpdateCloseLogOptions();
         }
 
         /// <summary>
@@ -221,9 +227,58 @@
         }
 
         /// <summary>
+        /// Close all is available while any log tab is open. Close others also needs a log tab to
+        /// be selected and at least one more to be open.
+        /// </summary>
+        private void UpdateCloseLogOptions()
+        {
+            int logTabCount = 0;
+
+            foreach (DevExpress.XtraTab.XtraTabPage tp in xtcMain.TabPages)
+            {
+                if (tp != xtpMain)
+                    logTabCount++;
+            }
+
+            bbiCloseAllLogs.Enabled = logTabCount > 0;
+            bbiCloseOtherLogs.Enabled = logTabCount > 1 && xtcMain.SelectedTabPage != xtpMain;
+        }
+
+        /// <summary>
+        /// Closes every log tab except the given page, which ends up selected. The list tab is
+        /// never closed, so passing it closes all logs.
+        /// </summary>
+        private void CloseLogTabs(DevExpress.XtraTab.XtraTabPage pageToKeep)
+        {
+            // Selected first, so the selection does not pass through tabs that are about to close.
+            xtcMain.SelectedTabPage = pageToKeep;
+
+            xtcMain.BeginUpdate();
+            try
+            {
+                // Runs backwards because pages are removed along the way.
+                for (int i = xtcMain.TabPages.Count - 1; i >= 0; i--)
+                {
+                    var page = xtcMain.TabPages[i];
+                    if (page != xtpMain && page != pageToKeep)
+                    {
+                        xtcMain.TabPages.Remove(page);
+                        page.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                xtcMain.EndUpdate();
+            }
+
+            UpdateCloseLogOptions();
+        }
+
+        /// <summary>
         /// Returns null when the list tab is selected, or when the selected tab does not hold
-        /// exactly one control that is a GeH4LogController. Every ribbon action goes through this,
-        /// so it acts only on the log that is showing.
+        /// exactly one control that is a GeH4LogController. Every ribbon action on a log or its
+        /// cylinder fills goes through this, so it acts only on the log that is showing.
         /// </summary>
         private GeH4LogController GetFocusedController()
         {
@@ -335,7 +390,21 @@
                 xtcMain.TabPages.Remove(page);
                 page.Dispose();
                 xtcMain.EndUpdate();
-            }
+
+                // Closing a tab that is not selected changes no selection, so the close buttons
+                // are brought up to date here.
+                UpdateCloseLogOptions();
+            }
+        }
+
+        private void bbiCloseOtherLogs_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseLogTabs(xtcMain.SelectedTabPage);
+        }
+
+        private void bbiCloseAllLogs_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseLogTabs(xtpMain);
         }
 
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -378,6 +447,9 @@
             this.rpgSourceOptions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.bbiAddSources = new DevExpress.XtraBars.BarButtonItem();
             this.bbiRemoteSources = new DevExpress.XtraBars.BarButtonItem();
+            this.rpgOpenLogs = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.bbiCloseOtherLogs = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseAllLogs = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
@@ -401,8 +473,10 @@
             this.bbiDeleteCylinderFill,
             this.barEditItem1,
             this.bbiAddSources,
-            this.bbiRemoteSources});
-            this.rcMain.MaxItemId = 13;
+            this.bbiRemoteSources,
+            this.bbiCloseOtherLogs,
+            this.bbiCloseAllLogs});
+            this.rcMain.MaxItemId = 15;
             this.rcMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.ribeProductionOrderLookup});
             this.rcMain.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
@@ -441,7 +515,8 @@
             // 
             this.rpMain.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.rpgCylinders,
-            this.rpgSourceOptions});
+            this.rpgSourceOptions,
+            this.rpgOpenLogs});
             this.rpgMain.ItemLinks.Add(this.barEditItem1);
             this.rpgMain.ItemLinks.Add(this.bbiAddGeH4Log);
             this.rpgMain.ItemLinks.Add(this.bbiEditGeH4Log);
@@ -582,6 +657,27 @@
             this.bbiRemoteSources.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("bbiRemoteSources.ImageOptions.SvgImage")));
             this.bbiRemoteSources.Name = "bbiRemoteSources";
             // 
+            // rpgOpenLogs
+            // 
+            this.rpgOpenLogs.ItemLinks.Add(this.bbiCloseOtherLogs);
+            this.rpgOpenLogs.ItemLinks.Add(this.bbiCloseAllLogs);
+            this.rpgOpenLogs.Name = "rpgOpenLogs";
+            this.rpgOpenLogs.Text = "Open Logs";
+            // 
+            // bbiCloseOtherLogs
+            // 
+            this.bbiCloseOtherLogs.Caption = "Close Other Logs";
+            this.bbiCloseOtherLogs.Id = 13;
+            this.bbiCloseOtherLogs.Name = "bbiCloseOtherLogs";
+            this.bbiCloseOtherLogs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherLogs_ItemClick);
+            // 
+            // bbiCloseAllLogs
+            // 
+            this.bbiCloseAllLogs.Caption = "Close All Logs";
+            this.bbiCloseAllLogs.Id = 14;
+            this.bbiCloseAllLogs.Name = "bbiCloseAllLogs";
+            this.bbiCloseAllLogs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllLogs_ItemClick);
+            // 
             // GeH4ProductionLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
